Three outcomes on the menu pages give the player no feedback. The InfoChoice button on the sign-in/sign-up page invokes an event with no listener, so clicking it does nothing. A failed login or a failed registration likewise fires an event with no listener, so the form just sits there. The player should see a short message for each case that can be dismissed. A failure message should also go away on the next attempt or after success, so it never lingers when the page is shown again. The existing pages, their objects and the manager's states must keep working as they do now.

Today the scene wires `onInfoClick` to `Event()`, and the comment above it says so plainly: the info event has no listener, so its button changes nothing. The login tab gets `onLoginFailed` set to `Event()`, and the registration tab gets `OnRegistrationFailed` set to `Event()`. The success events are wired, to `manager.SetToHome` and `manager.SetToLogin`, but the failure paths and the info path are empty. The tabs probably manage their own email, password and user-name warnings for input checks. A server-side rejection has nowhere to show.

The cause is that the scene has nothing to show for these events. Each page has only its fields, warnings and buttons, plus the RememberMe toggle on Login. The fix belongs in this file, since this is where events get their listeners. I want one small reusable piece: a hidden notice box on a page, with a line of text and a Close button that hides it again. Each of the three events then gets a listener that shows its notice.

I considered making info a tab state of its own, like the other pages. That would need a new `AbsUITabManager` subclass and a new state field on `UITabManager`, and neither exists. It would also take the player off the choice page just to read a sentence. I also considered reusing the existing warning objects for failures. Those are handed to the tabs as `emailWarning`, `passwordWarning` and so on, and the tabs probably toggle them during validation. Showing them on a server failure would fight with that logic. A separate notice owned by the scene avoids both problems.

For placement, I want the notice not to cover any control, so draw order among siblings stops mattering. The notice is 500 by 160, so it spans 80 above and below its centre. On the choice page the choices are 60 tall at y 100, 0 and -100, so the top one reaches 130. A notice at y 250 spans 170 to 330 and stays clear. On the login page the email field is 50 tall at y 100, reaching 125, so y 250 also works there. On the registration page the user-name field sits at y 200 and reaches 225, so that notice goes at y 350, spanning 270 to 430. Inside the box, the text child sits at y 40 and is 480 by 60. The Close button uses the existing `Button` helper at y -40, and its 200 by 60 size keeps it between -70 and -10, inside the box.

I add two tiny helpers, `Show` and `Hide`, that turn a GameObject into a `UnityAction` toggling its active state. `Event` takes `params UnityAction[]`, so it can take them directly alongside the manager's methods. The Close button takes `Hide(notice)` through the same `Button` helper every other button uses. That keeps the runtime-listener wiring identical, so Host's click command reaches it like any other button.

A failure notice must not outlive the failure. On the login page I wrap the send action: the button now runs a lambda that hides the login notice and then calls `login.OnSend()`. A retry therefore starts clean, and a second failure shows the notice again. `onLoginDone` becomes `Event(Hide(loginFailed), manager.SetToHome)`. This matters because the notice is a child of the Login page, and that page is only deactivated by the manager, not reset. Without the hide, a player who later returns to Login would find the old message still up. Registration gets the same treatment, with the wrapped register button and `Event(Hide(registrationFailed), manager.SetToLogin)` for `OnRegistrationDone`. The hide is listed before the state switch, so it runs first. The order would not matter much, since both only touch active flags. The `sendButton` and `registerButton` fields still receive the same `Button` objects, because `Set` still returns what it is given.

The info notice needs no such care. It is shown on click and stays until Close is pressed, and leaving and returning to the choice page while it is open just shows it again. That seems right for help text. Clicking InfoChoice again while it is open calls `SetActive(true)` on an active object, which is harmless.

Take an example. Today, invoking `choice.InvokeOnInfoClick` runs an empty `UnityEvent`, and every object under SignInSignUp keeps its active state. Afterwards, the same call activates `SignInSignUp/InfoNotice`, and its text reads "Sign in with an existing account, or register a new one." Clicking `InfoNotice/CloseButton` deactivates it again. Similarly, if the login tab invokes `onLoginFailed` today, nothing under Login changes. Afterwards `Login/LoginFailedNotice` becomes active with "Login failed. Check your email and password." Pressing LoginButton hides it before `OnSend` runs.

Some comments must change to stay true. The one on the choice page no longer says the info button changes nothing. The `sendButton` comment said the button was wired to `OnSend`, but it is now wired to an action that hides the notice and then sends. The file header said buttons and events route results only to the manager's `SetTo` methods, and that is no longer the whole story. The class summary should mention that the pages carry these notices. I move the `onInfoClick` assignment below the three choice buttons. That is only to keep the notice creation and its event together; `InvokeOnInfoClick` is bound to the tab and probably reads the field at click time, so the order does not change behaviour.

Nothing existing is renamed or moved. Every current object path under the pages still exists, the notices are new children, and all of them start inactive, just as the warnings do. `Build()` keeps its signature, so it still works as a method group for `SceneManager.AddScene(0, MenuScene.Build)` and returns the same root for `SetCurrentRoot`. The manager's state assignments and the final `root.SetActive(true)` are untouched, so the splash still comes first.

A test should pin down the three notices. Each starts inactive after `Build()`. Invoking the info event activates InfoNotice, and clicking its CloseButton deactivates it. Invoking `onLoginFailed` activates LoginFailedNotice, and clicking LoginButton deactivates it before the send goes out. Invoking `onLoginDone` leaves the notice hidden and moves the manager to Home. The matching registration cases should hold too. One edge worth checking is that the notices' text children are found by the path `InfoNotice/Text`. That path does not collide with the warnings, which also use `Text` children but under their own warning objects.

@@ -4,7 +4,8 @@
  * field name, so each string must match the field's exact name. Every page object gets its own tab
  * component on a child of UITabManager, and the manager receives all of its states only after
  * every tab exists. Buttons and UnityEvents route each page's results to the manager's SetTo
- * methods. The root is activated only after every reference is in place.
+ * methods, or to a hidden notice on the page that reports the outcome. The root is activated only
+ * after every reference is in place.
  */
 using TMPro;
 using UnityEngine;
@@ -19,7 +20,8 @@
     /// The menu scene: the tab manager and its pages (splash, sign-in/sign-up, login, registration,
     /// home with its player slots and match-maker pop-up, bonus, tournament, chat, store), the
     /// MultiplayerManager that talks to the game's server and the SceneLoader. The pages start
-    /// hidden; the splash is the first state.
+    /// hidden; the splash is the first state. The choice page carries an info notice, and the login
+    /// and registration pages carry notices that report a failed attempt.
     /// </summary>
     public static class MenuScene
     {
@@ -59,15 +61,17 @@
             // Sign in or sign up.
             GameObject choicePage = Page(root, "SignInSignUp");
             var choice = Tab<SignInSignUpPageTab>(managerObject, "SignInSignUpTab", "tab", choicePage);
-            // Clicking a choice invokes these events, which switch the manager's state; the info
-            // event has no listener, so its button changes nothing.
+            // Clicking a choice invokes these events: login and register switch the manager's
+            // state, and info shows a notice above the choices until its Close button hides it.
             Set(choice, "onLoginClick", Event(manager.SetToLogin));
             Set(choice, "onRegisterClick", Event(manager.SetToRegistration));
-            Set(choice, "onInfoClick", Event());
             // The three choices are stacked 100 apart at y 100, 0 and -100.
             Button(choicePage, "LoginChoice", 0, 100, choice.InvokeOnLoginClick);
             Button(choicePage, "RegisterChoice", 0, 0, choice.InvokeOnRegisterClick);
             Button(choicePage, "InfoChoice", 0, -100, choice.InvokeOnInfoClick);
+            // At y 250 the notice spans 170 to 330, clear of the top choice, which reaches 130.
+            GameObject info = Notice(choicePage, "InfoNotice", 250, "Sign in with an existing account, or register a new one.");
+            Set(choice, "onInfoClick", Event(Show(info)));
 
             // Login form.
             GameObject loginPage = Page(root, "Login");
@@ -79,11 +83,18 @@
             Set(login, "emailWarning", Warning(loginPage, "LoginEmailWarning", 60));
             Set(login, "passwordWarning", Warning(loginPage, "LoginPasswordWarning", -40));
             Set(login, "rememberMeToggle", Child(loginPage, "RememberMe", 0, -100, 40, 40).AddComponent<Toggle>());
-            // Set hands back the value it is given, so the new button is both wired to OnSend and
-            // stored in sendButton.
-            Set(login, "sendButton", Button(loginPage, "LoginButton", 0, -200, login.OnSend));
-            Set(login, "onLoginDone", Event(manager.SetToHome));
-            Set(login, "onLoginFailed", Event());
+            // A failed login shows a notice above the form, clear of the email field; sending
+            // again or logging in hides it, so it never lingers when the page is shown again.
+            GameObject loginFailed = Notice(loginPage, "LoginFailedNotice", 250, "Login failed. Check your email and password.");
+            // Set hands back the value it is given, so the new button is both wired to an action
+            // that hides the notice and calls OnSend, and stored in sendButton.
+            Set(login, "sendButton", Button(loginPage, "LoginButton", 0, -200, () =>
+            {
+                loginFailed.SetActive(false);
+                login.OnSend();
+            }));
+            Set(login, "onLoginDone", Event(Hide(loginFailed), manager.SetToHome));
+            Set(login, "onLoginFailed", Event(Show(loginFailed)));
 
             // Registration form.
             GameObject registrationPage = Page(root, "Registration");
@@ -94,11 +105,18 @@
             Set(registration, "userNameWarning", Warning(registrationPage, "RegisterUserNameWarning", 160));
             Set(registration, "emailWarning", Warning(registrationPage, "RegisterEmailWarning", 60));
             Set(registration, "passwordWarning", Warning(registrationPage, "RegisterPasswordWarning", -40));
-            Set(registration, "registerButton", Button(registrationPage, "RegisterButton", 0, -200, registration.OnSend));
+            // Above the user-name field, which reaches 225, the notice at y 350 spans 270 to 430;
+            // registering again or succeeding hides it.
+            GameObject registrationFailed = Notice(registrationPage, "RegistrationFailedNotice", 350, "Registration failed. Please try again.");
+            Set(registration, "registerButton", Button(registrationPage, "RegisterButton", 0, -200, () =>
+            {
+                registrationFailed.SetActive(false);
+                registration.OnSend();
+            }));
             // These field names start with a capital letter, unlike the others on this tab, and
             // Set needs them exactly as written.
-            Set(registration, "OnRegistrationDone", Event(manager.SetToLogin));
-            Set(registration, "OnRegistrationFailed", Event());
+            Set(registration, "OnRegistrationDone", Event(Hide(registrationFailed), manager.SetToLogin));
+            Set(registration, "OnRegistrationFailed", Event(Show(registrationFailed)));
 
             // Home: four player slots, the tab buttons and the match-maker pop-up.
             GameObject homePage = Page(root, "Home");
@@ -173,6 +191,24 @@
             return warning;
         }
 
+        /// <summary>
+        /// A hidden 500 by 160 notice with a line of text above a Close button that hides it again;
+        /// it is placed clear of the page's own controls.
+        /// </summary>
+        static GameObject Notice(GameObject page, string name, float y, string text)
+        {
+            GameObject notice = Child(page, name, 0, y, 500, 160, active: false);
+            Child(notice, "Text", 0, 40, 480, 60).AddComponent<TextMeshProUGUI>().text = text;
+            Button(notice, "CloseButton", 0, -40, Hide(notice));
+            return notice;
+        }
+
+        /// <summary>An action that shows the object when a button or event runs it.</summary>
+        static UnityAction Show(GameObject target) => () => target.SetActive(true);
+
+        /// <summary>An action that hides the object when a button or event runs it.</summary>
+        static UnityAction Hide(GameObject target) => () => target.SetActive(false);
+
         static Button Button(GameObject parent, string name, float x, float y, UnityAction onClick)
         {
             var button = Child(parent, name, x, y, 200, 60).AddComponent<Button>();
